Creating a training round can hang forever when second choices are enabled with a small count, because cards of one category may be left with no way to offer different images. Round creation should always finish, and empty cards should not count as clashing.

Each position's alternatives are shuffled and cut down to secondChoiceCount entries once, before the loop that picks one index per position. That loop then redraws only the indexes until SameImagesInSecondChoice reports no clash. The lists themselves are never touched again, so if the random cut left lists from which no clash-free selection exists, every further trial fails too and the constructor never returns. The training scene script builds its round through this constructor, so the scene would freeze there.

Take secondChoiceCount 1 and two cards of the same category showing images 3 and 7. If both lists happen to be cut to image 5, Random.Range(0, 1) gives 0 for both every time, the two picks are both image 5, and the loop spins forever. The same happens with secondChoiceCount 2 when three cards of one category all keep images 1 and 2: three positions cannot share two images without a repeat. If I keep all nine alternatives until the choice is settled and reshuffle them on each trial, the first pair can get, say, 5 and 2 on the next attempt and the loop ends.

I considered only raising the number of index draws or giving up after a limit, but the first cannot help with fixed lists and the second would let duplicate images through. Moving the shuffle into the loop keeps the rule intact. The cut then has to come after the loop and drop entries from the end, since the chosen indexes point into the first secondChoiceCount entries. It still removes 9 - secondChoiceCount entries, so list lengths stay as they are, and with a count of 9 nothing is removed. The data saver reads secondChoice by position and card index, and that access keeps working.

The clash check also compares categories without regard to empty cards, whose category is -1. Their alternatives probably carry that same category, so many empty cards would compete for the same few indexes although they have no image to confuse; more than ten could never be satisfied. I leave them out of the comparison, which means two empty positions may now pick the same index value. A test should build many rounds with secondChoiceCount 1 and repeated categories, and pin down that each one finishes, that chosen images differ among non-empty cards of a category, and that every index lies within its list.

@@ -112,20 +112,24 @@
                         tempList.Add(alternate);
                     }
                 }
-                tempList.MultiListShuffle();
-                // Leaves secondChoiceCount alternatives out of the 9 that differ from the shown
-                // image. This needs secondChoiceCount <= 9.
-                tempList.RemoveRange(0, 9 - levelDescription.secondChoiceCount);
                 secondChoice.Add(tempList);
             }
 
-            // Redraws every index until no two positions offer the same image as their chosen
-            // alternative.
+            // Reshuffles the alternatives and redraws every index until no two positions offer the
+            // same image as their chosen alternative. Redrawing the indexes alone could run forever,
+            // because short lists may not contain enough different images.
             do {
                 secondChoiceIdx = new List<int>();
-                for (int i = 0; i < cards.Count; i++)
+                for (int i = 0; i < cards.Count; i++) {
+                    secondChoice[i].MultiListShuffle();
                     secondChoiceIdx.Add(Random.Range(0, levelDescription.secondChoiceCount));
+                }
             } while (this.SameImagesInSecondChoice());
+
+            // Leaves the first secondChoiceCount alternatives out of the 9 that differ from the
+            // shown image, so the chosen indexes stay valid. This needs secondChoiceCount <= 9.
+            foreach (List<VIMECard> alternatives in secondChoice)
+                alternatives.RemoveRange(levelDescription.secondChoiceCount, 9 - levelDescription.secondChoiceCount);
         }
         else {
             secondChoice = null;
@@ -188,7 +192,8 @@
             for (int j = i + 1; j < secondChoice.Count; j++) {
                 VIMECard card1 = secondChoice[i][secondChoiceIdx[i]];
                 VIMECard card2 = secondChoice[j][secondChoiceIdx[j]];
-                if (card1.category == card2.category && card1.idxAtCategory == card2.idxAtCategory)
+                // Empty cards (category -1) have no image, so they never clash.
+                if (card1.category > -1 && card1.category == card2.category && card1.idxAtCategory == card2.idxAtCategory)
                     return true;
             }
         }
